The mission can end more than once. Each player group, the timeout and the alien base each build their own ending chain, and nothing stops one from running after another has started. If two heroes die a moment apart, the camera runs two failure sequences and MissionFailed and Defeat are raised twice. A hero can die while the victory sequence is playing, so Win and Defeat are both called. A group that dies during the intro does not stop the intro from starting spawners, mining and the timer afterwards. The first outcome should decide the mission, and every later one should be ignored.

Run wires up five nearly identical failure chains today, one each for PlayerBaseGroup and the four hero groups. Each one spawns the group, waits on WaitForAnyDead, moves the camera, waits a second, raises the group's own event, shuts audio down, raises MissionFailed and calls Defeat. A sixth chain starts from WaitForTimeEnd and also ends in Defeat. The intro chain ends in Win once AlienBaseGroup.WaitForDeath resolves. All seven are independent promise chains. Nothing records that the mission has already reached an outcome, so every chain whose trigger fires runs its ending to completion.

The result is easy to see with two example runs. Say the marine hero dies and the tank hero dies half a second later. Under the present lines the camera starts moving to the marines, then to the tank. MarineHeroDead and TankHeroDead are both raised, AudioManager.Shutdown runs twice, MissionFailed is raised twice and Defeat is called twice. Now say the alien base dies and a hero is killed during the one-second camera move and one-second wait that follow. Today Win and Defeat are both called, in whichever order the chains happen to finish. The timeout has the same problem. StartTimer uses a TimeLimit of 30 * 60, so 1800 seconds. If that runs out while the victory sequence is still playing, Defeat runs as well.

The intro has a related gap. It disables input, tours the four markers, and then unconditionally raises AlienBaseSpawned, enables input, turns on the spawners, starts Karmium mining and starts the timer. If a group dies while the intro is still playing, Defeat is already under way. The intro then keeps going and starts play behind the defeat.

The fix I want is a single claim on the ending. I will add a private bool, MissionOver, which Run clears next to the other per-run resets. I will also add a small TryEndMission method. If the flag is already set, it returns false. Otherwise it sets the flag and returns true. Every outcome asks TryEndMission before it does anything visible, which means before its camera move, and drops out if the answer is false. The first trigger to resolve owns the ending, and the rest do nothing.

Where the check sits matters. I could add a guard only inside Defeat and Win. That would stop the double call, but the second camera move, the second group event and the second MissionFailed would still run. Presenters that listen to those events would still show two failure sequences. So the check goes right after the trigger resolves. Because a chain has to stop there, it cannot simply continue with Then. Stopping a chain halfway would need a promise that never resolves, and I would rather not depend on how Deferred behaves when it is left pending. Instead, the trigger ends in Done with a callback. The callback claims the ending and only then builds the rest of the sequence, starting from GameCamera.AnimatedMoveTo, which already returns a promise.

That change affects when the events are read. Today `.Then(MissionFailed)` and the others are evaluated while Run builds the chain, so the subscriber list is fixed in Run, as the existing comment says. If the ending is built later inside a callback, naming MissionFailed there would read the subscribers at that moment and silently include handlers added after Run. To keep today's behaviour, Run copies MissionFailed, MissionTimeOut, AlienBaseSpawned, AlienBaseDestroyed and MissionAccomplished into locals before building anything. The group events are passed as arguments, which reads them at the call inside Run, so they are fixed in the same way. MissionStarted still sits directly in the intro chain and is read as before.

Since the five failure chains become the same callback shape, I will fold them into one helper, FailOnFirstDeath. It takes the group, the group's death event and the captured MissionFailed. Run then calls it five times in the present order: base, marine, helicopter, tank, mech. Spawn is still called in that order, and each group's chain is the same sequence as today once it has claimed the ending. The win ending gets a helper, EndInWin, built around AlienBaseGroup.GroupPivot. The timeout gets EndInTimeOut, which calls the captured MissionTimeOut directly instead of through Then. Since the callback already runs at that point in the chain, the effect is the same.

For the intro, the markers are still hidden whatever happens, so they never stay on screen. The next step becomes a callback that checks MissionOver. If the mission has ended, it only re-enables input, which matches today's behaviour where input was enabled after the tour no matter what. Then it stops: AlienBaseSpawned is not raised, and the spawners, mining and timer are not started. If the mission has not ended, the callback raises the captured AlienBaseSpawned and continues exactly as before through UserInput.Enable, TurnOnSpawners, StartKarmiumMining and StartTimer, then waits on AlienBaseGroup.WaitForDeath and hands over to EndInWin. A caller will notice one change. AlienBaseSpawned is no longer raised when a group died during the intro. That is intended, because play never starts in that case.

There are some edge cases to think through. Two triggers resolving in the same frame are settled by whichever callback runs first. That is the same ordering the promise library already imposes, and only one ending runs. Run clears MissionOver, so running the mission again starts with an open claim. If the mission ends during the intro, StartTimer is never called, so WaitForTimeEnd probably never resolves. Even if it did, EndInTimeOut would find the claim taken. The bonus containers keep adding Karmium after the end. That does not decide an outcome, so I leave it alone. The unused DeferredMissionWin field stays where it is.

Going back to the examples with the new lines: marine dies, then tank half a second later. The marine callback claims the ending and runs the camera move, the wait, MarineHeroDead, shutdown, MissionFailed and one Defeat. The tank callback finds MissionOver set and returns, so it moves no camera and raises no event. Alien base dies, then a hero dies during the victory sequence. EndInWin claims first, the hero's callback returns, and only Win is called. The timer expiring during that sequence likewise does nothing.

Several comments need updating. The file header should say the mission ends once and that later outcomes are dropped before their camera move. The comment over the failure chains moves to the helper's call site and still says events are fixed in Run, which is now done through the captured locals and arguments. The intro comment needs a sentence about the case where the mission has already ended. The timeout comment should say it reaches Defeat only if nothing else has ended the mission first. TurnOnSpawners is documented as called once from the intro chain. Now it is called at most once, and not at all when the mission ended during the intro.

Tests should pin down a few things. With two group deaths in a row, Defeat and MissionFailed each run exactly once, and only the first group's event is raised. After the alien base dies, a later hero death or timeout leaves Win as the only call. A death during the intro means AlienBaseSpawned is not raised and the spawners are not started, but input still ends up enabled. A handler added to MissionFailed after Run is still not invoked, which confirms the capture keeps the old subscriber semantics.

The public events, MissionType, the overridden timing properties and the constructor's unit list all stay as they are. A presenter that gets the mission component and subscribes to its events gets the same events with the same signatures. The only difference is that each ending event now fires at most once per run.

@@ -3,7 +3,10 @@
  * and the producible units, spawns the alien base and the player groups, and wires each player
  * group so that its first death leads to Defeat; a timeout leads to Defeat as well. A separate
  * chain plays an intro over four alien base markers, then starts play and ends in Win when the
- * alien base group dies. Each stage raises a public event and waits on the promise that event
+ * alien base group dies. The mission ends only once: whichever of these outcomes comes first
+ * claims the ending, and every later one is dropped before its camera move, so Win and Defeat
+ * are never both called and neither is called twice. A group that dies during the intro keeps
+ * play from starting. Each stage raises a public event and waits on the promise that event
  * returns.
  */
 using Evtebex.Async;
@@ -62,6 +65,12 @@
         
         private Deferred DeferredMissionWin;
         private ZeroList<Units> AvailableAtStart;
+
+        /// <summary>
+        /// Set by the first outcome that reaches TryEndMission; Run clears it. Once set, any later
+        /// defeat, timeout or win is ignored and the intro no longer starts play.
+        /// </summary>
+        private bool MissionOver;
 
         public WinterNightsPC()
         {
@@ -114,65 +123,29 @@
             base.Run();
             Analytics.StartMission(MissionType);
             
+            MissionOver = false;
             Karmium = StartKarmiumValue;
             AvailableToProduce = AvailableAtStart;
             AlienBaseGroup.Spawn();
             // Collects the EndlessSpawner objects present when Run executes. TurnOnSpawners,
             // reached later in the intro chain, starts only the spawners in this list.
             Spawners = new List<EndlessSpawner>(FindObjectsOfType<EndlessSpawner>());
+            // Events are read here in Run, so handlers subscribed after Run are not part of any
+            // chain, even though the endings are only built once an outcome fires.
+            var missionFailed = MissionFailed;
+            var missionTimeOut = MissionTimeOut;
+            var missionAccomplished = MissionAccomplished;
+            var alienBaseSpawned = AlienBaseSpawned;
+            var alienBaseDestroyed = AlienBaseDestroyed;
+
             // The base and each hero group follow the same pattern. After spawning, the first
-            // death in the group moves the camera there, waits one second, raises the group's
-            // event, shuts audio down, raises MissionFailed and calls Defeat. Events passed to
-            // Then are read here in Run, so handlers subscribed after Run are not part of these
-            // chains.
-            PlayerBaseGroup
-                .Spawn()
-                .Then(PlayerBaseGroup.WaitForAnyDead)
-                .Then(() => GameCamera.AnimatedMoveTo(PlayerBaseGroup.GroupPivot, 1))
-                .Then(() => Timers.Wait(1))
-                .Then(PlayerBaseDestroyed)
-                .Done(AudioManager.Shutdown)
-                .Then(MissionFailed)
-                .Done(Defeat);
-
-            MarineHeroGroup
-                .Spawn()
-                .Then(MarineHeroGroup.WaitForAnyDead)
-                .Then(() => GameCamera.AnimatedMoveTo(MarineHeroGroup.GroupPivot, 1))
-                .Then(() => Timers.Wait(1))
-                .Then(MarineHeroDead)
-                .Done(AudioManager.Shutdown)
-                .Then(MissionFailed)
-                .Done(Defeat);
-            HelicopterHeroGroup
-                .Spawn()
-                .Then(HelicopterHeroGroup.WaitForAnyDead)
-                .Then(() => GameCamera.AnimatedMoveTo(HelicopterHeroGroup.GroupPivot, 1))
-                .Then(() => Timers.Wait(1))
-                .Then(HelicopterHeroDead)
-                .Done(AudioManager.Shutdown)
-                .Then(MissionFailed)
-                .Done(Defeat);
-
-            TankHeroGroup
-                .Spawn()
-                .Then(TankHeroGroup.WaitForAnyDead)
-                .Then(() => GameCamera.AnimatedMoveTo(TankHeroGroup.GroupPivot, 1))
-                .Then(() => Timers.Wait(1))
-                .Then(TankHeroDead)
-                .Done(AudioManager.Shutdown)
-                .Then(MissionFailed)
-                .Done(Defeat);
-
-            MechHeroGroup
-                .Spawn()
-                .Then(MechHeroGroup.WaitForAnyDead)
-                .Then(() => GameCamera.AnimatedMoveTo(MechHeroGroup.GroupPivot, 1))
-                .Then(() => Timers.Wait(1))
-                .Then(MechHeroDead)
-                .Done(AudioManager.Shutdown)
-                .Then(MissionFailed)
-                .Done(Defeat);
+            // death in the group claims the ending, moves the camera there, waits one second,
+            // raises the group's event, shuts audio down, raises MissionFailed and calls Defeat.
+            FailOnFirstDeath(PlayerBaseGroup, PlayerBaseDestroyed, missionFailed);
+            FailOnFirstDeath(MarineHeroGroup, MarineHeroDead, missionFailed);
+            FailOnFirstDeath(HelicopterHeroGroup, HelicopterHeroDead, missionFailed);
+            FailOnFirstDeath(TankHeroGroup, TankHeroDead, missionFailed);
+            FailOnFirstDeath(MechHeroGroup, MechHeroDead, missionFailed);
             
 
             // Each container adds its own Karmium value once its collide promise completes; the
@@ -187,7 +160,8 @@
             // With input disabled and the four markers shown, the camera stops for one second at
             // each marker in turn and returns to the marine heroes. The markers are then hidden
             // and input is enabled before the spawners, mining and StartTimer begin. The wait for
-            // the alien base's death is attached only after those steps.
+            // the alien base's death is attached only after those steps. If the mission has
+            // already ended by then, only input is enabled and play never starts.
             GameCamera.AnimatedMoveTo(MarineHeroGroup.GroupPivot, 1)
                       .Then(MissionStarted)
                       .Done(UserInput.Disable)
@@ -208,30 +182,107 @@
                       .Done(AlienBaseMarker2.Hide)
                       .Done(AlienBaseMarker3.Hide)
                       .Done(AlienBaseMarker4.Hide)
-                      .Then(AlienBaseSpawned)
-                      .Done(UserInput.Enable)
-                      .Done(TurnOnSpawners)
-                      .Done(StartKarmiumMining)
-                      .Done(StartTimer)
-                      .Then(AlienBaseGroup.WaitForDeath)
-                      .Then(() => GameCamera.AnimatedMoveTo(AlienBaseGroup.GroupPivot, 1))
-                      .Then(() => Timers.Wait(1))
-                      .Then(AlienBaseDestroyed)
+                      .Done(() =>
+                      {
+                          // A group that died during the intro has already ended the mission;
+                          // play then never starts, and only input is given back.
+                          if (MissionOver)
+                          {
+                              UserInput.Enable();
+                              return;
+                          }
+                          alienBaseSpawned()
+                              .Done(UserInput.Enable)
+                              .Done(TurnOnSpawners)
+                              .Done(StartKarmiumMining)
+                              .Done(StartTimer)
+                              .Then(AlienBaseGroup.WaitForDeath)
+                              .Done(() => EndInWin(alienBaseDestroyed, missionAccomplished));
+                      });
+
+            // The timeout chain is built alongside the others and reaches Defeat through
+            // MissionTimeOut and MissionFailed, unless another outcome has already ended the
+            // mission.
+            WaitForTimeEnd()
+                .Done(() => EndInTimeOut(missionTimeOut, missionFailed));
+        }
+
+        /// <summary>
+        /// Claims the mission's ending. Returns true only for the first outcome after Run; every
+        /// later caller gets false and must do nothing.
+        /// </summary>
+        private bool TryEndMission()
+        {
+            if (MissionOver)
+            {
+                return false;
+            }
+            MissionOver = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Spawns the group and, on its first death, plays the failure sequence unless another
+        /// outcome has already ended the mission. The events are passed in so that they are read
+        /// in Run.
+        /// </summary>
+        private void FailOnFirstDeath(UnitGroup group, Func<IPromise> groupDead, Func<IPromise> missionFailed)
+        {
+            group
+                .Spawn()
+                .Then(group.WaitForAnyDead)
+                .Done(() =>
+                {
+                    if (!TryEndMission())
+                    {
+                        return;
+                    }
+                    GameCamera.AnimatedMoveTo(group.GroupPivot, 1)
+                              .Then(() => Timers.Wait(1))
+                              .Then(groupDead)
+                              .Done(AudioManager.Shutdown)
+                              .Then(missionFailed)
+                              .Done(Defeat);
+                });
+        }
+
+        /// <summary>
+        /// Plays the victory sequence over the alien base unless another outcome has already ended
+        /// the mission.
+        /// </summary>
+        private void EndInWin(Func<IPromise> alienBaseDestroyed, Func<IPromise> missionAccomplished)
+        {
+            if (!TryEndMission())
+            {
+                return;
+            }
+            GameCamera.AnimatedMoveTo(AlienBaseGroup.GroupPivot, 1)
+                      .Then(() => Timers.Wait(1))
+                      .Then(alienBaseDestroyed)
                       .Done(AudioManager.Shutdown)
-                      .Then(MissionAccomplished)
+                      .Then(missionAccomplished)
                       .Done(Win);
-
-            // The timeout chain is built alongside the others and reaches Defeat through
-            // MissionTimeOut and MissionFailed.
-            WaitForTimeEnd()
-                .Then(MissionTimeOut)
+        }
+
+        /// <summary>
+        /// Raises MissionTimeOut and MissionFailed and calls Defeat unless another outcome has
+        /// already ended the mission.
+        /// </summary>
+        private void EndInTimeOut(Func<IPromise> missionTimeOut, Func<IPromise> missionFailed)
+        {
+            if (!TryEndMission())
+            {
+                return;
+            }
+            missionTimeOut()
                 .Done(AudioManager.Shutdown)
-                .Then(MissionFailed)
+                .Then(missionFailed)
                 .Done(Defeat);
         }
 
         /// <summary>
-        /// Called once from the intro chain; Run must already have filled Spawners.
+        /// Called at most once from the intro chain, and not at all when the mission ended during
+        /// the intro; Run must already have filled Spawners.
         /// </summary>
         private void TurnOnSpawners()
         {
